A construction refund that stops because a chunk is not loaded should carry on as soon as that chunk's column loads. Today an operation decides which columns to watch only once, when it is created. If the refund gets its item batch after that, or a returned item moves into another column before it is proven saved, the column it is really waiting for can load without waking it, and the refund stalls. A batch that arrives late also never gets the lock on its items that an already batched refund gets. Both cases should behave like a refund that was batched from the start.

An operation is long-lived: there is one per site id, created at construction of the runtime or on Resume, and queued again when a chunk column it watches loads. The set of watched columns therefore decides whether a stalled refund ever moves again. At present that set is filled in exactly one place, the constructor, from the site state passed in at that moment, and nothing in PublishReturns or ReturnsAreSaved adds to it.

The constructor starts with the footprint columns. Only if the refund's Phase is Batched does it also decode each returned entity and add the column where that entity will appear. A second check on the same phase, plus a non-empty batch, guards the acquisition of the lock on the entity ids. If the phase is anything else at that point, the operation keeps only the footprint columns and a null lease.

That matters because the phase can probably advance while the operation is alive. The runtime creates operations for every refund that is not Complete, so an earlier phase is a legitimate starting point. I also know that ConstructionSiteWorld calls Resume from several places, including for a list of pending return loads, so a site is asked about more than once. I still have to check exactly where a refund becomes Batched, but nothing in the constructor requires that to have happened already.

The consequence shows up in PublishReturns. It decodes the batch from the site it is given, then returns false if any item's chunk is missing. Returning false is the right answer, but it relies on a later column load to try again. Take a footprint in columns (0, 0) and (1, 0), and an item at X = 70, Z = 10. The floor of 70 / 32 is 2, so the missing column is (2, 0). If the batch came after construction, (2, 0) is not in the set, and Watches(2, 0) is false when it loads.

There is a second route to the same stall, which does not need a late batch. The returned entities are native items, and once they are in the world they can presumably fall, roll or be carried by water. ReturnsAreSaved checks the chunk at each item's present position, not at its saved one. An item recorded at X = 63.9 has column 1 in the watched set. If it drifts to 64.2 and that chunk unloads, the check returns false for column 2, which nobody recorded.

Both routes have one cause: the code that decides to wait and the code that decides what to listen for are separate, and only the latter ran early. So I want the waiting check itself to register the columns. A single helper, ChunksLoaded, first adds the column of every item it is given and then reports whether all their chunks are present. PublishReturns passes it the decoded batch and ReturnsAreSaved passes it the live entities, and a stop for a missing chunk in either can no longer leave its column unwatched.

With that, the first example gives Watches(2, 0) true, because the failing PublishReturns has just recorded (2, 0). In the second, the failing ReturnsAreSaved records column 2 from the item's position of 64.2, so the load of that column queues the operation. The returned values themselves do not change: a missing chunk still yields false, and an empty batch still passes, since an empty collection has no missing chunk just as it had none under the old test.

I considered polling instead, with a timed retry whenever a chunk is absent. That would work without knowing any columns, but a refund in a remote area could wait for hours, and it would keep decoding its batch for nothing. The operation already has an event to wait on, and only the list it compares against is incomplete. I also considered rebuilding the set from scratch at each check. I prefer to let it grow, because dropping a column could remove a wake-up that happens to help today, while an extra one is cheap: repeated requests collapse into one pending task.

The lock needs the same treatment. A refund batched at construction holds the construction-return lock on its entity ids, while one batched later publishes its items without it. I move the acquisition into LockReturns, which does nothing when a lease is already held, when the phase is not Batched or when the batch is empty. The constructor calls it where it acquired the lock before, and PublishReturns calls it after decoding and before anything is inserted, so items never appear unlocked in that phase.

The lease check is what makes the repeated call safe. PublishReturns can run many times while a chunk is missing, and it can run again when an item has to be republished. Without the check each pass would ask for the same ids again and overwrite the earlier lease without disposing of it. With it, an operation that took its lock in the constructor sees no difference at all in PublishReturns.

For a refund that is Batched when its operation is created, I keep the order in the constructor: all records are decoded first, so a bad one still throws there, then the columns are added, then the lock is taken. I deliberately use the plain Watch helper at that point and not ChunksLoaded. The constructor has no use for the answer, and asking the block accessor about chunks while the runtime is still being set up would be a new dependency for no gain.

A late batch does gain one new way to fail, since acquiring the lock may throw if something else holds those ids. That happens inside PublishReturns, before any insertion and with the leftovers of an earlier attempt already cleared, so a later attempt starts clean. It should end up in the same handling as a decoding error in that method, which already can throw there. I should confirm that AcquireConstructionReturns signals a conflict by throwing and not in some quieter way.

The column arithmetic now has three users, so it goes into one small function. It has to keep the floor: X = -1 must give column -1, where truncating division gives 0. The footprint passes integers and the items pass doubles, and dividing by 32.0 handles both, so the footprint columns come out as they do now. The comments that describe the watched set also need updating, because they say it covers returned items only for refunds batched at the time.

Tests should pin down four things. An operation created before its batch exists must be queued when the item's column loads after a failed publication. An item moved from 63.9 to 64.2 must make column 2 a watched one once its chunk is found missing. A late batch must hold its lock before the first item is inserted, and take it only once over several failed attempts. Finally, a refund already batched at creation must watch its item columns and hold its lock immediately, and an empty batch must take no lock.

@@ -2,7 +2,9 @@
  * Drives construction refunds on the server until each one is confirmed saved.
  * ConstructionRefundRuntime keeps one Operation per site id. It creates them at construction for
  * every site whose refund is not Complete, and on Resume, and it queues an operation again when a
- * chunk column it watches loads. Each Operation is the effects object given to
+ * chunk column it watches loads. Those are the columns of the site's footprint and of its returned
+ * items, including columns that only turn out to matter while the refund is running. Each
+ * Operation is the effects object given to
  * ConstructionRefund.Resume: it removes owned blocks, publishes refunded item entities, has them
  * written and read back as proof, and stages a checkpoint of the site state. Work runs on the main
  * thread through Queue, and failures are logged once and retried after a second. An operation
@@ -122,11 +124,15 @@
             private readonly NativeTransportEntityAccess access;
             private readonly BlockPos[] footprint;
             /// <summary>
-            /// Chunk columns (block coordinate divided by 32, floored) of the footprint and, for
-            /// batched refunds, of the returned items. A load in any of them queues the operation
-            /// again.
+            /// Chunk columns of the footprint and of the returned items. The set grows while the
+            /// operation runs: a batch that arrives late, or an item that moves, adds the columns
+            /// the operation then depends on. A load in any of them queues the operation again.
             /// </summary>
             private readonly HashSet<(int X, int Z)> columns;
+            /// <summary>
+            /// The construction-return lock on the returned entity ids, or null while there is no
+            /// batch to lock and after the returns were released.
+            /// </summary>
             private VirtualTransportLockTable.Lease? lease;
             private bool disposed;
             private bool queued;
@@ -160,34 +166,72 @@
                         owner.api,
                         site,
                         GondolaCableCarModSystem.For(owner.api).Config).ToArray();
-                // Floor keeps negative coordinates in the right column. For example, X = -1 gives
-                // floor(-1 / 32.0) = -1, where truncating division would give 0.
-                columns = footprint.Select(p => ((int)Math.Floor(p.X / 32.0), (int)Math.Floor(p.Z / 32.0))).ToHashSet();
+                columns = footprint.Select(p => Column(p.X, p.Z)).ToHashSet();
                 access = new(
                     (Vintagestory.Server.ServerMain)owner.api.World,
                     owner.session.Gate,
                     _ => true);
-                // For a batched refund every returned entity is decoded now, which both validates
-                // it and adds the column where it will appear.
+                // For a refund that is already batched every returned entity is decoded now, which
+                // both validates it and adds the column where it will appear. A batch that arrives
+                // later is watched and locked by PublishReturns.
                 if (site.Refund!.Phase == ConstructionRefundPhase.Batched)
-                    foreach (NativeTransportEntity record in site.Refund.Batch.Entities)
-                    {
-                        Entity decoded = Decode(record, site.Refund.Token);
-                        columns.Add((
-                            (int)Math.Floor(decoded.Pos.X / 32.0),
-                            (int)Math.Floor(decoded.Pos.Z / 32.0)));
-                    }
-                // The construction-return lock on the returned entity ids is only taken for a
-                // batched refund with a non-empty batch.
-                if (site.Refund!.Phase == ConstructionRefundPhase.Batched &&
-                    site.Refund.Batch.Entities.Count > 0)
-                    lease = VirtualTransportInteractionLocks.AcquireConstructionReturns(
-                        owner.api.World,
-                        site.Refund.OperationId,
-                        site.Refund.Batch.Entities.Select(e => e.EntityId));
+                {
+                    Watch(DecodeBatch(site));
+                    LockReturns(site);
+                }
             }
 
             internal bool Watches(int x, int z) => columns.Contains((x, z));
+
+            /// <summary>
+            /// The chunk column of a block or entity position. Floor keeps negative coordinates in
+            /// the right column. For example, X = -1 gives floor(-1 / 32.0) = -1, where truncating
+            /// division would give 0.
+            /// </summary>
+            private static (int X, int Z) Column(double x, double z)
+                => ((int)Math.Floor(x / 32.0), (int)Math.Floor(z / 32.0));
+
+            /// <summary>
+            /// Adds the columns the items are in now. Columns are never dropped again, because an
+            /// extra wake-up is harmless and a missing one stalls the refund.
+            /// </summary>
+            private void Watch(IReadOnlyCollection<Entity> items)
+            {
+                foreach (Entity item in items)
+                    columns.Add(Column(item.Pos.X, item.Pos.Z));
+            }
+
+            /// <summary>
+            /// True when the chunk of every item is loaded. The items' columns are watched first,
+            /// so a caller that stops on false is queued again when a missing column loads.
+            /// </summary>
+            private bool ChunksLoaded(IReadOnlyCollection<Entity> items)
+            {
+                Watch(items);
+                return items.All(item =>
+                    Api.World.BlockAccessor.GetChunkAtBlockPos(item.Pos.AsBlockPos) != null);
+            }
+
+            /// <summary>
+            /// Takes the construction-return lock on the returned entity ids, only for a batched
+            /// refund with a non-empty batch. Does nothing while the lock is already held, so it
+            /// can be called on every attempt.
+            /// </summary>
+            private void LockReturns(ConstructionSiteState site)
+            {
+                if (lease != null ||
+                    site.Refund!.Phase != ConstructionRefundPhase.Batched ||
+                    site.Refund.Batch.Entities.Count == 0)
+                    return;
+                lease = VirtualTransportInteractionLocks.AcquireConstructionReturns(
+                    owner.api.World,
+                    site.Refund.OperationId,
+                    site.Refund.Batch.Entities.Select(e => e.EntityId));
+            }
+
+            private Entity[] DecodeBatch(ConstructionSiteState site)
+                => site.Refund!.Batch.Entities
+                    .Select(record => Decode(record, site.Refund.Token)).ToArray();
 
             /// <summary>
             /// The queued flag collapses repeated requests into one pending main-thread task. The
@@ -345,7 +389,9 @@
 
             /// <summary>
             /// Leftover entities from an earlier attempt are removed and untracked first. The whole
-            /// batch is then decoded, and nothing is inserted unless every item's chunk is loaded.
+            /// batch is then decoded, and locked if the operation was created before it existed.
+            /// Nothing is inserted unless every item's chunk is loaded; until then the items'
+            /// columns are watched.
             /// Preflight runs on all entities before any is inserted. If Load fails partway, the
             /// entities already added stay in the list, so the next attempt removes them first.
             /// </summary>
@@ -360,10 +406,9 @@
                     access.ReleaseTracking(old);
                     entities.Remove(old);
                 }
-                Entity[] decoded = site.Refund!.Batch.Entities
-                    .Select(record => Decode(record, site.Refund.Token)).ToArray();
-                if (decoded.Any(entity => Api.World.BlockAccessor
-                        .GetChunkAtBlockPos(entity.Pos.AsBlockPos) == null))
+                Entity[] decoded = DecodeBatch(site);
+                LockReturns(site);
+                if (!ChunksLoaded(decoded))
                     return false;
                 foreach (Entity entity in decoded)
                     access.Preflight(entity);
@@ -390,8 +435,9 @@
                 if (!published) return false;
                 if (site.Refund!.Batch.Entities.Count == 0 || confirmed) return true;
                 if (writing || readRequest != 0) return false;
-                if (entities.Any(e =>
-                        Api.World.BlockAccessor.GetChunkAtBlockPos(e.Pos.AsBlockPos) == null))
+                // Items can move after publication, so the check uses, and watches, the columns
+                // they are in now and not only those recorded in the batch.
+                if (!ChunksLoaded(entities))
                     return false;
                 // An entity that the world no longer holds under its id invalidates both
                 // publication and the write, so both are redone.
